Adding a row to a reference show record always puts a generated label in the first cell, even when the widgets placed in the row already carry their own caption. The caller then has to find and delete that label. Let callers ask for a row without it. Such a row should not use up a row number. Existing calls must keep producing labelled rows exactly as today.

AddNewRow takes an index and the widgets to include, and it does everything unconditionally. It bumps RowsOrdinal, builds a label with ShowRecordCellLabel.CreateLabel, creates the ShowRecordRow, pastes the included widgets into it and then puts the label into cell 0. Nothing in the signature lets a caller decline the label, so a row whose pasted widgets bring their own caption ends up with two. Removing the generated one afterwards is clumsy, and the ordinal has already moved on by then.

I add a three-argument overload with a flag for the label, and the existing override hands over to it with true. I considered deducing the choice from includeWidgets, for example skipping the label whenever something is passed in. That would silently change what present callers get, and the method can't really tell whether a pasted widget acts as a caption. I also leave the flag without a default value. C# overload resolution sets override methods aside when the same class offers another applicable method, so with a default, two-argument calls made directly on this type would bind to the new method instead of the override. Keeping the flag mandatory leaves every two-argument call where it is.

The ordinal needs a decision. Its value is handed to AddWidgetToCell together with the label, and in this method it serves nothing else, so I only advance it when a label is made. Take RowsOrdinal at 0 and two rows added, where only the second needs a label. Today both calls create one, tagged 1 and 2, and the counter ends at 2. With the flag false on the first call and true on the second, the first row gets no label and the counter stays at 0; the second row's label is tagged 1. Two plain two-argument calls still give 1 and 2.

Order matters for the labelled path. The label is created before the row today, and creation order may influence keys or names assigned elsewhere, so I keep it: ordinal, label, row, paste, then label into cell 0. That means the flag is tested twice, once at the top and once at the end, with label starting as null in between. Moving everything into a single block at the end would be shorter, but it would create the label after the row. An unlabelled row with an empty includeWidgets simply comes back with nothing placed in it by this method, which I think is a fair reading of the request. The index is not read by the method now and I leave that alone, but the new documentation says so rather than promising a position.

A test should pin down that the two-argument call still advances RowsOrdinal by one and places a label in cell 0, that the unlabelled call leaves RowsOrdinal untouched and adds only the included widgets, and that a labelled row following an unlabelled one takes the next number without a gap.

@@ -27,18 +27,37 @@
 			/// <param name="newIndex">The place where the new row will be placed</param>
 			public override AbstractWidget AddNewRow(int newIndex, IEnumerable<AbstractWidget> includeWidgets)
 			{
-				// The ordinal is bumped before the label is built, so the first added row uses 1
-				// when the counter starts at 0.
-				RowsOrdinal++;
-				Interfaces.IWidgetWithLabel label = ShowRecordCellLabel.CreateLabel(this);
+				return AddNewRow(newIndex, includeWidgets, true);
+			}
+
+			/// <summary>
+			/// Adds new row to the ShowRecord, with or without the generated label
+			/// </summary>
+			/// <param name="newIndex">The requested place of the new row; not read by this method</param>
+			/// <param name="includeWidgets">The widgets to paste into the new row</param>
+			/// <param name="includeLabel">True to put a generated label in the first cell. When false,
+			/// no label is created and RowsOrdinal is left as it is.</param>
+			public AbstractWidget AddNewRow(int newIndex, IEnumerable<AbstractWidget> includeWidgets, bool includeLabel)
+			{
+				Interfaces.IWidgetWithLabel label = null;
+				if (includeLabel)
+				{
+					// The ordinal is bumped before the label is built, so the first labelled row
+					// uses 1 when the counter starts at 0.
+					RowsOrdinal++;
+					label = ShowRecordCellLabel.CreateLabel(this);
+				}
 
 				ShowRecordRow row = new ShowRecordRow(this);
 
 				// The included widgets are pasted into the new row before the label goes into cell
 				// 0.
 				includeWidgets.ForEach(widget => widget.PasteHandler(OnPasteHandler.Prepare(true), row));
-				// The label goes into cell 0, tagged with the new RowsOrdinal.
-				row.AddWidgetToCell(0, RowsOrdinal, false, label, ShowRecordCellLabel.CreateLabelCommand);
+				if (includeLabel)
+				{
+					// The label goes into cell 0, tagged with the new RowsOrdinal.
+					row.AddWidgetToCell(0, RowsOrdinal, false, label, ShowRecordCellLabel.CreateLabelCommand);
+				}
 
 				return row;
 			}
